The arrow types of the datum identifier do not have contiguous numbers: 7 is unused and the unknown type is -1. Today a comment only warns about this. Code holding a plain number has to cast it, and 7 or 14 then silently becomes a value that is no arrow type at all, not even the unknown one. Code offering a choice of arrows has to copy the list by hand.

Callers should be able to turn any number into a valid arrow type, with unrecognised numbers giving the unknown type, and to get all selectable types in numeric order. Existing names and values must not change.

The ARROW enum runs from ArrNone at 0 to ArrThickLine at 13, with no member for 7, and puts ArrUnknown at -1. The only help with that gap is a comment telling the reader not to treat the values as indexes or ranges. It says what to avoid and offers nothing to do instead, so every caller that starts from a number has to solve the same small problem alone.

The cause is ordinary C# behaviour. A cast from int to an enum is never checked, so (ARROW)7 compiles and runs and yields a value that equals no member. It does not equal ArrUnknown either, so a caller that carefully tests for the unknown type still lets 7 through. ArrUnknown looks like the natural answer for such a number, but nothing in the enum leads a number there.

I want two static methods on the class, because both needs come from the same gap. ArrowFromCode takes an int and returns the matching type, or ArrUnknown when there is none. GetArrowTypes returns every type that can sensibly be offered for selection, which is all of them except ArrUnknown. They are static because neither depends on a particular datum identifier, so a dialog can fill its list before any object exists.

With 7, the plain cast gives a nameless value that prints as "7"; ArrowFromCode(7) gives ArrUnknown. With 8, the cast and the method both give ArrOpen90, so a correct number loses nothing by going through the method. 14 behaves like 7, and -1 comes back as ArrUnknown because it is itself a defined member. For listing, a loop from 0 to 13 makes fourteen values, one of them the bogus 7, while GetArrowTypes returns thirteen, all real.

For the check I prefer Enum.IsDefined to a comparison such as "between 0 and 13 and not 7". The comparison would write the numbering down a second time and would go wrong as soon as somebody adds a member or fills the gap. A hand-kept array of types has the same weakness. Reading the enum itself means a new member is recognised and listed without touching either method. The cost is some reflection, which should not matter for reading a setting or filling a list; a caller converting numbers in a tight loop would be better off keeping the result.

Giving the unused 7 a member of its own is another option, and I reject it. It would invent a meaning for a number the enum deliberately skips, and the cast would still accept 14 or 100. Throwing on an unrecognised number is also possible, but the enum already has a member that says "unknown", and a number that probably comes from native code or a drawing is better reported that way than by an exception in the middle of reading.

There is a loss to be honest about: once 7 has become ArrUnknown, the original number is gone. A caller that intends to write the same number back must keep it separately, otherwise it would store -1 in its place. That belongs in the method's documentation, since the signature does not suggest it. The plain cast stays available for anyone who really wants the raw value.

The order of the list needs care. Enum.GetValues sorts by the unsigned form of the value, so -1 comes last rather than first. Once ArrUnknown is filtered out, what remains is in ascending numeric order from ArrNone to ArrThickLine, and I can promise that. ArrNone stays in the list, because having no arrow is a legitimate choice. Each call builds a fresh array, so a caller that sorts or alters its copy affects nobody else.

The warning about the numbering also sits in the wrong place. It is the summary of ArrNone, so an editor shows it as the description of that one member, although it concerns the whole enum. I move it to the remarks of ARROW and point from there to the two methods. A short comment beside ArrOpen90 marks the gap where a reader will stumble on it, ArrUnknown gets a summary stating its role, and the class documentation refers to both methods. No member changes its name or number, so existing casts and comparisons keep their meaning.

A test should pin the conversion at 0, 6, 7, 8, 13, 14 and -1, plus one large negative number, so that both sides of the gap and both ends of the range are covered. For the list it should check thirteen entries, ArrNone first, ArrThickLine last, strictly ascending, with ArrUnknown absent. One more useful check passes every listed type through int and ArrowFromCode and expects the same type back, and another alters a returned array and confirms that the next call is unaffected.

@@ -27,6 +27,8 @@
 	/// </remarks>	
 	/// <category>Высокоуровневые аннотации</category>
 	/// <icon>База</icon>
+	/// <seealso cref="McDatumIdentifier.ArrowFromCode(int)"/>
+	/// <seealso cref="McDatumIdentifier.GetArrowTypes()"/>
 	public partial class McDatumIdentifier : McCdEntity
 	{
         [NonSerialized]
@@ -55,12 +57,13 @@
         /// <summary> 
         /// Перечисление, определяющее типы заполнения стрелки
         /// </summary>
+        /// <remarks>
+        /// The values are not contiguous: 7 is skipped and ArrUnknown is -1, so do not treat
+        /// them as array indexes or ranges. Use <see cref="ArrowFromCode(int)"/> to convert
+        /// a number and <see cref="GetArrowTypes()"/> to list the selectable types.
+        /// </remarks>
         public enum ARROW
         {
-            /// <summary>
-            /// The values are not contiguous: 7 is skipped and ArrUnknown is -1, so do not treat
-            /// them as array indexes or ranges.
-            /// </summary>
             ArrNone = 0,
             ArrArrow = 1,
             ArrDotsmall = 2,
@@ -68,12 +71,17 @@
             ArrDatumFilled = 4,
             ArrOpen = 5,
             ArrHalf = 6,
+            // 7 is not assigned; ArrowFromCode turns it into ArrUnknown.
             ArrOpen90 = 8,
             ArrInverseHalf = 9,
             ArrClosedBlank = 10,
             ArrDatumBlank = 11,
             ArrDotBlank = 12,
             ArrThickLine = 13,
+            /// <summary>
+            /// Неизвестный тип: числовому коду не соответствует ни одна стрелка.
+            /// Не предлагается для выбора.
+            /// </summary>
             ArrUnknown = -1
         };
 
@@ -83,6 +91,37 @@
         /// Cleared in mcs_reset together with the native pointer.
         /// </summary>
         internal McGeomParam geomParam = null;
+
+        #region Типы стрелок
+
+        /// <summary>
+        /// Переводит числовой код в тип стрелки.
+        /// </summary>
+        /// <remarks>
+        /// Исходный код при возврате ArrUnknown теряется. Если его нужно записать
+        /// обратно без изменений, сохраните его отдельно.
+        /// </remarks>
+        /// <param name="code">Числовой код стрелки</param>
+        /// <returns>Тип стрелки или ArrUnknown, если такого кода нет</returns>
+        public static ARROW ArrowFromCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(ARROW), code))
+                return ARROW.ArrUnknown;
+            return (ARROW)code;
+        }
+
+        /// <summary>
+        /// Возвращает все типы стрелок, доступные для выбора, то есть все, кроме ArrUnknown.
+        /// </summary>
+        /// <returns>Новый массив, упорядоченный по возрастанию числового кода</returns>
+        public static ARROW[] GetArrowTypes()
+        {
+            // GetValues sorts by unsigned value, so only ArrUnknown (-1) is out of order.
+            ARROW[] all = (ARROW[])Enum.GetValues(typeof(ARROW));
+            return Array.FindAll(all, arrow => arrow != ARROW.ArrUnknown);
+        }
+
+        #endregion
 
         #region Расширение ограничений
 
